A ship that has been given a patrol, attack or hold order never gets its own judgement back. If the target of the order is destroyed, the ship either flies on along its last course or drops its command and sits idle for good.

Orders should end when their target is gone, after an optional time limit that is off by default, or when calling code releases them. The ship then goes back to choosing for itself, with weapons and shields still active in between. Other code should be able to tell whether an order is in force, and the AI debug text should show it.

Patrol, Attack and Hold each store a command and set assignedCommand to true. The comment on that flag says plainly what follows: ChooseCommand stops replacing the command, and nothing in the class clears the flag. An order is therefore permanent. That is reasonable while the order still means something, but it has no answer for the moment when the order can no longer be carried out, and that moment is ordinary in a game where ships get destroyed.

The two orders with targets fail in different ways. UpdateAttack returns at once when attack.target is null, without touching interceptVector or command. The vector from the last good frame stays, so the ship keeps steering along it. For a ship choosing its own commands this is a brief glitch, because the next choice replaces the attack. For a ship under orders there is no next choice, and it simply flies on.

UpdatePatrol does clear the command when patrol.Target is null, and its comment says this lets the next ChooseCommand pick again. Under an order that promise is false, since assignedCommand is still true. Update then returns early at its check for a null command on every later frame, before it reaches anything that depends on a command. The result is a ship that neither moves by choice nor acts on anything else, until somebody happens to give it a new order.

Take an attack order whose target dies while interceptVector is (0, 0, 20). Today, frame after frame, UpdateAttack returns early and the vector is still (0, 0, 20), with assignedCommand true. With the new code, the first frame that sees the missing target calls ReleaseOrder, which sets assignedCommand to false and command to a HoldCommand. The engines may act on the old vector once more in that same frame, because the release happens inside the handler. From the next frame the hold handler takes over.

I considered just setting assignedCommand to false and command to null on release. That would free the choice, but a null command makes Update return early, so the ship would stop working its weapons and shields until ChooseCommand next runs, and whatever thrust and turn were last set would probably stay on. A HoldCommand as a stopgap avoids both. It is an existing command, Hold already creates it the same way, and because the flag is false the next choice can replace it freely.

Losing the target is not the only reason for an order to end. Code that sends a ship to attack may want to call it off, and there is no way to do that now except by giving another order, which is just as permanent. So ReleaseOrder is public. It does nothing when no order is in force, which matters: a caller that releases twice, or releases late, must not knock the ship out of a command it has already chosen for itself.

The time limit is a public field, orderDuration, with a default of zero that means no limit. That keeps every existing ship on the present behaviour unless a designer sets a value. The file already has a commandDuration field, but its name speaks of commands in general and it has a default of 5, so giving it this meaning would suddenly cut every order short. A separate field that starts switched off is the safer choice.

The timer lives in Update, ahead of the null command check, and advances only while an order is in force and the game is not paused. With orderDuration at 30, an order given at second 100 of unpaused play is released on the first frame where orderTimer reaches 30, at about second 130. Since this comes before the handlers run, the hold applies in that very frame. With the default of 0 the timer still counts, but the comparison is never made, so the order stands.

All three order methods now go through one private helper, GiveOrder, which stores the command, sets the flag and restarts the timer. Without the restart, a second order given 25 seconds into a 30 second limit would last only 5. Having one place for this also means a future fourth kind of order cannot forget it. The signatures of Patrol, Attack and Hold stay as they are, so callers of those methods need no change.

In UpdatePatrol and UpdateAttack I act only when assignedCommand is true. A patrol the ship chose itself still sets command to null as before, and a self-chosen attack still just returns, because the regular choice will replace it. I leave arrival alone too: a patrol order does not end when the ship reaches its target, since somebody may be using it to keep a ship near an object, and ending it there would be a change of meaning nobody asked for.

Outside code could read CurrentCommand, but that does not say whether the command was ordered or chosen, so HasOrder exposes the flag read-only. The visualizer gains one line above the attack range, reading none, no time limit, or the seconds left. The rest of the program mostly attaches this component, switches on isWandering or reads its tuning values when scoring commands, and none of that is affected. Whether some code relies on an order outliving its target still has to be checked, though that seems unlikely.

A test should give an attack order, destroy the target and run a couple of frames, then check that HasOrder is false, that CurrentCommand is a HoldCommand, and that a later ChooseCommand replaces it. The same should hold for a patrol order. For the limit, it should cover a value of zero, which never ends the order, a positive value, which does, and a second order restarting the count. Finally, ReleaseOrder on a ship without an order must leave CurrentCommand untouched.

@@ -182,6 +182,15 @@
 	public bool isWandering = false;
 	public float minWanderTime = 120f;
 	/// <summary>
+	/// Seconds of unpaused play after which an order given through Patrol, Attack or Hold is
+	/// released; zero or below sets no time limit.
+	/// </summary>
+	public float orderDuration = 0f;
+	/// <summary>
+	/// Seconds the current order has been in force; restarted by each new order.
+	/// </summary>
+	private float orderTimer = 0f;
+	/// <summary>
 	/// Advanced in Update only while a command is set; not serialized.
 	/// </summary>
 	[NonSerialized]
@@ -249,10 +258,29 @@
 		}
 	}
 	/// <summary>
-	/// Once Patrol, Attack or Hold has been called, ChooseCommand stops replacing the command;
-	/// nothing in this class clears the flag.
+	/// Set by Patrol, Attack and Hold, and cleared by ReleaseOrder. While it is true,
+	/// ChooseCommand does not replace the command.
 	/// </summary>
 	private bool assignedCommand = false;
+	/// <summary>
+	/// True while the ship follows an order rather than a command of its own choosing.
+	/// </summary>
+	public bool HasOrder {
+		get {
+			return assignedCommand;
+		}
+	}
+	private string OrderStatus {
+		get {
+			if (!assignedCommand) {
+				return "none";
+			}
+			if (orderDuration <= 0f) {
+				return "no time limit";
+			}
+			return (orderDuration - orderTimer).ToString("0.0") + "s left";
+		}
+	}
 
 	/// <summary>
 	/// Captured in Start as the local position, so Home adds the sector's world position back.
@@ -352,6 +380,12 @@
 			// Repulsion runs even without a command, so a stopped ship still gets pushed apart
 			// from its neighbours.
 			RepelFromCollisions();
+		}
+		if (assignedCommand && !GameManager.IsPaused) {
+			orderTimer += Time.deltaTime;
+			if (orderDuration > 0f && orderTimer >= orderDuration) {
+				ReleaseOrder();
+			}
 		}
 		if (command == null) {
 			return;
@@ -417,20 +451,35 @@
 
 
 	public void Patrol(PersistentObject target) {
-		// A zero elapsed time is passed here, unlike the chosen patrols; the flag also freezes the
-		// choice against ChooseCommand.
-		command = new PatrolCommand(this, target, 0f);
+		// A zero elapsed time is passed here, unlike the chosen patrols.
+		GiveOrder(new PatrolCommand(this, target, 0f));
+	}
+
+	public void Attack(Ship target) {
+		GiveOrder(new AttackCommand(this, target));
+	}
+
+	public void Hold() {
+		GiveOrder(new HoldCommand());
+	}
+
+	/// <summary>
+	/// Ends the current order, if there is one, and lets ChooseCommand decide again. Until it
+	/// does, the ship holds, so that weapons and shields keep running.
+	/// </summary>
+	public void ReleaseOrder() {
+		if (!assignedCommand) {
+			return;
+		}
+		assignedCommand = false;
+		command = new HoldCommand();
+	}
+
+	private void GiveOrder(ICommand order) {
+		command = order;
 		assignedCommand = true;
-	}
-
-	public void Attack(Ship target) {
-		command = new AttackCommand(this, target);
-		assignedCommand = true;
-	}
-
-	public void Hold() {
-		command = new HoldCommand();
-		assignedCommand = true;
+		// Each order gets the full orderDuration, even when it replaces another one.
+		orderTimer = 0f;
 	}
 
 	/// <summary>
@@ -742,8 +791,13 @@
 	
 	protected virtual void UpdatePatrol(PatrolCommand patrol) {
 		if (patrol.Target == null) {
-			// Clearing the command lets the next ChooseCommand pick again.
-			command = null;
+			// An order ends with its target. For a chosen patrol, clearing the command lets the
+			// next ChooseCommand pick again.
+			if (assignedCommand) {
+				ReleaseOrder();
+			} else {
+				command = null;
+			}
 			return;
 		}
 		float dist = Vector3.Distance(patrol.Target.Position, Ship.Position);
@@ -817,6 +871,10 @@
 
 	protected virtual void UpdateAttack(AttackCommand attack) {
 		if (attack.target == null) {
+			// A chosen attack is soon replaced by ChooseCommand; an ordered one has to end here.
+			if (assignedCommand) {
+				ReleaseOrder();
+			}
 			return;
 		}
 
@@ -1375,6 +1433,7 @@
 			visualizerInstance.Command = command;
 			visualizerInstance.commandValues.text = bestPatrol + "\n" + bestAttack + "\n" + bestFlee + "\n"
 							+ "Leave value: " + leaveValue + "\n"
+							+ "Order: " + OrderStatus + "\n"
 							+ "Attack Range: " + AttackRange + "\n"
 							+ "Energy: " + Ship.Reactor.Energy + "\n"
 							+ "Hull: " + Ship.hullIntegrity + "\n"
